A slightly drifting or worn gamepad stick never reads exactly zero, and the move input goes straight to the player and the gun as read. A resting stick can therefore creep the player along and keep turning the gun, which is most noticeable on Web, where aiming follows the input alone. We want a stick dead zone that can be set per scene or build, so that small deflections count as no input. The rest of the stick's travel should still give smooth movement from standstill up to full speed. Leaving it at its default should keep today's behaviour exactly.

Today `FixedUpdate` reads `Input.GetAxis` for the horizontal and vertical axes. It hands both raw values to `Control.instance.InputControl` and, when a gun is present, to `gun.InputControlGun`. Nothing sits between the reading and those two calls, so any residual deflection reaches both of them. A stick resting at (0.1, 0.05) walks the player a little and hands the gun a direction to turn to. From the way `HandGun` checks `controlType` against `ControlType.Web`, the Web build aims from the input alone, so there the drift is probably felt most.

The natural place for a fix is the single spot where both values are read, just before they are passed on. Filtering there means the movement and the gun always agree on whether the stick is "at rest". It also leaves `Control` and the gun untouched. The alternative the code suggests, leaning on the per-axis dead value in the input settings, has two drawbacks. Those settings are probably shared with other readers of the same axis names, such as the gamepad tester the constants mention. They also cannot differ between builds the way the component fields can; the Android setup already configures this component in code. I therefore want a public field on `InputControl`, set in the inspector or from setup code, next to `controlType`.

I want the dead zone to be radial rather than per axis. A per-axis cut clips the small component of a mostly horizontal push. That snaps the gun toward the cardinal directions and makes shallow diagonals impossible. Measuring the length of (horizontal, vertical) and keeping the direction avoids that. Past the threshold, the length is rescaled so that output runs from 0 at the edge of the zone to 1 at full tilt. Without the rescale, the player would jump from standing to 0.2 speed the moment the stick crossed the edge.

Keyboard input needs care. With two keys held, the axes read (1, 1), a length of about 1.414. A plain rescale would change that diagonal, so I leave any input with length of at least 1 untouched. This matches the rescale exactly at length 1, where the scaled value is 1 and the factor is 1, so there is no seam. The divisions are by `1 - stickDeadZone` and by the length. They are reached only when the length is above the dead zone and below 1, so there the dead zone is below 1 and the length above 0, and neither divisor is ever zero. At the top of the range, a dead zone of 1 zeros everything with length up to 1 and only lets longer diagonals through unchanged. That is odd, but it follows from the rule and needs no special case. A `[Range(0f, 1f)]` attribute keeps inspector values sane.

The default is 0, and at 0 the method returns before touching anything. The Android setup only sets `controlType`, and every existing scene passes exactly what it passes today until someone raises the value. Keyboard axes ramp up over a few frames, so with a dead zone set, key movement starts a frame or two later. I accept this as the price of the option and mention it nowhere as a change, because it only happens when the option is on.

Take a dead zone of 0.2. Input (0.1, 0.05) has a length of about 0.112, which is at most 0.2. Today it reaches Control and the gun as is; with the filter both components become 0, so the player stands still and the gun does not turn. Input (0.6, 0) has a length of 0.6 and rescales to (0.6 − 0.2) / 0.8 = 0.5, giving (0.5, 0). A keyboard diagonal (1, 1) stays (1, 1). At the default of 0 all three come through unchanged.

Beyond the new field, the helper and the call in `FixedUpdate`, the comments need care. The class summary says the move stick walks the player and turns the gun, which should now mention the dead zone. The `FixedUpdate` summary should say that deflection inside the zone reads as no input. `Update`, the fire and activate handling, and `SetActivatingZone` do not change.

A test should pin down several cases. A default of 0 returns the input unchanged. Input exactly on the zone edge becomes zero. Input just beyond the edge gives a small value in the same direction. A length of exactly 1 passes through unchanged, and a length above 1 is left alone. A diagonal inside the rescale range keeps its angle, meaning the ratio of vertical to horizontal is preserved.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The one place that reads the player's input: the move stick walks the player and turns the
-/// gun, the fire button shoots, and the activate button works the interactable whose zone the
-/// player stands in.
+/// gun once it leaves the dead zone, the fire button shoots, and the activate button works the
+/// interactable whose zone the player stands in.
 /// </summary>
 public class InputControl : MonoBehaviour
 {
@@ -12,6 +12,11 @@
 
     // Web aims by the input only; the other types let the gun auto-aim (HandGun).
     public ControlType controlType;
+
+    // Stick deflection (0..1) at or below which the move input counts as released, so a worn or
+    // drifting stick neither walks the player nor turns the gun. 0 leaves the input as read.
+    [Range(0f, 1f)]
+    public float stickDeadZone = 0f;
 
     public event Action OnActivateClick;
 
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Movement goes with the physics step, so it stops while time is frozen.
+    /// Stick deflection inside stickDeadZone reads as no input for both the player and the gun.
     /// </summary>
     void FixedUpdate()
     {
@@ -58,6 +64,7 @@
 
         float horizontal = Input.GetAxis(HORIZONTAL_AXIS);
         float vertical = Input.GetAxis(VERTICAL_AXIS);
+        ApplyDeadZone(ref horizontal, ref vertical);
 
         Control.instance.InputControl(horizontal, vertical);
 
@@ -94,4 +101,29 @@
     {
         return Input.GetButtonDown(ACTIVATE_BUTTON) || Input.GetKeyDown(ACTIVATE_KEY);
     }
+
+    /// <summary>
+    /// Radial dead zone: a deflection no longer than stickDeadZone reads as zero, and the rest is
+    /// rescaled so the push runs from 0 at the edge of the zone to 1 at full tilt. The direction
+    /// is kept, so diagonals are not snapped to an axis; input at full length or beyond (keyboard
+    /// diagonals) is left as read.
+    /// </summary>
+    private void ApplyDeadZone(ref float horizontal, ref float vertical)
+    {
+        if (stickDeadZone <= 0f) return;
+
+        float magnitude = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+        if (magnitude <= stickDeadZone)
+        {
+            horizontal = 0f;
+            vertical = 0f;
+            return;
+        }
+        if (magnitude >= 1f) return;
+
+        float scaled = (magnitude - stickDeadZone) / (1f - stickDeadZone);
+        float factor = scaled / magnitude;
+        horizontal *= factor;
+        vertical *= factor;
+    }
 }
